A view's on/off state for a level can only be found with the exact level object it was stored under; another object for the same level makes the lookup throw. Let callers ask a view about any level object and always get a sensible answer.

ViewInfo exposes Level2On, a dictionary keyed by LevelInfo, and the constructor creates it without a comparer. As the comment there says, keys match by object reference and not by entry id. A caller holding a second LevelInfo for the same level therefore finds nothing, and indexing the dictionary throws KeyNotFoundException. The need is real: level objects are also built from saved settings, and the grid that shows merge settings indexes Level2On directly with the level it holds.

I want the view itself to answer the question, so I add IsLevelOn, which takes a LevelInfo. It first tries the object as a key, so any level that is found today gives the same flag. Failing that, it walks the entries and returns the flag of the first key with the same EntryId. If the view has no such level, it returns the level's own IsDisplay, the closest thing the level says about its visibility.

The obvious alternative is to give the dictionary a comparer based on entry id. I reject it because it changes what the public field does for everyone: adding two distinct objects with equal ids would start to throw, and EntryId is a mutable field, so changing it after insertion would lose the key. Level2On stays as it is, and existing indexing keeps its present result. Moving callers over to the new method can follow separately.

Take a view holding one level with entry id 70 mapped to false. Indexing with a different object whose id is also 70 throws, while IsLevelOn returns false. For a level with id 71 and IsDisplay true, indexing throws too, and IsLevelOn returns true. A test should pin both, plus the case where two keys share an id but carry different flags: asking with either key must give that key's own flag, which is why the reference lookup comes first. A null level still raises ArgumentNullException from the dictionary, as indexing does.

@@ -2,7 +2,8 @@
  * Wraps native DGN import objects reached through DGNWapper, and carries per-level and per-view
  * settings in managed classes. LevelInfo holds a level's display and import flags and writes and
  * reads its entry id, name, include and merge flags as XML attributes. ViewInfo maps levels to an
- * on/off flag for a named view. DgnImportOptionsWrapper and DgnImportWrapper each allocate one
+ * on/off flag for a named view and can answer for any object that stands for the same level.
+ * DgnImportOptionsWrapper and DgnImportWrapper each allocate one
  * native object in their constructor, pass calls through the stored pointer, and release it in
  * cleanup on Dispose, which leaves the pointer null.
  */
@@ -115,12 +116,29 @@
         public ViewInfo()
         {
             // LevelInfo does not override Equals or GetHashCode, so keys match by object
-            // reference, not by entry id.
+            // reference, not by entry id. IsLevelOn also matches by entry id.
             Level2On = new Dictionary<LevelInfo,bool>();
             Name = "";
         }
         public Dictionary<LevelInfo, bool> Level2On;
         public string Name;
+
+        /// <summary>
+        /// Looks for the level object itself first, then for the first level with the same entry
+        /// id. A level that the view does not hold answers with its own IsDisplay flag.
+        /// </summary>
+        public bool IsLevelOn(LevelInfo level)
+        {
+            bool isOn;
+            if (Level2On.TryGetValue(level, out isOn))
+                return isOn;
+            foreach (KeyValuePair<LevelInfo, bool> pair in Level2On)
+            {
+                if (pair.Key.EntryId == level.EntryId)
+                    return pair.Value;
+            }
+            return level.IsDisplay;
+        }
 
         private void cleanup()
         {
